A behaviour whose AwakeEx waits for a service can hang forever without any sign. This happens when two services get each other, directly or through others, or when a behaviour gets itself as a service. It also happens when the service is destroyed or deactivated before its own AwakeEx finishes. The behaviours involved never reach OnServiceChanged or OnEnableEx, and nothing in the log says why.

Such a wait should be reported with an error that names the behaviours involved, and then given up, so that set-up carries on instead of stalling silently. Waits that can finish must behave exactly as they do today.

Today GetService and TryGetService find the service and register this behaviour as an observer. When the service is an InitializationBehaviour, they return the static WaitForAwakeEx. That iterator simply loops on `while (!service.isAwakeExFinished) yield return null;`. Nothing else ends the wait. The caller's AwakeEx is nested inside RunAwakeEx, so everything after it is held up: isAwakeExFinished, the first OnServiceChanged and EnableEx. If the flag on the service never turns true, the waiting behaviour is stuck for the life of the scene.

I see three ways the flag can stay false for good. The first is a ring of dependencies. A gets B and B gets A; each waits for the other's flag, and neither can set its own until the wait ends. The second is a self-dependency. FindObjectsOfType can return this very component when it is or implements T, and a behaviour waiting for its own AwakeEx can never finish.

The third is a service that goes away mid-set-up. If B is destroyed during its AwakeEx, the C# object survives and its field can still be read, but it stays false. If B's game object is deactivated, Unity stops B's coroutines. Awake is never called a second time, so RunAwakeEx is not restarted and B stays unfinished even if the object is reactivated later.

Take the ring as an example. A's AwakeEx yields GetService(out b) and B's yields GetService(out a). Today A polls `b.isAwakeExFinished`, B polls `a.isAwakeExFinished`, both read false on every frame, and both behaviours stay disabled in effect. The log stays empty, and the programmer is left guessing which of possibly many services closed the ring.

For the ring I need to know who is waiting for whom. I am adding a private field, awaitedService, that holds the service a behaviour is waiting for at that moment. WaitForAwakeEx becomes an instance method, so the waiter is simply `this`. The call site in FindService keeps its exact text, `return WaitForAwakeEx(serviceBehaviour);`. Nothing outside the file calls WaitForAwakeEx, since it was private and static.

When the wait begins, a new helper, DescribeWaitCycle, follows the chain from the service through each awaitedService. If the chain comes back to this, it returns a readable chain such as "B -> A -> B". If the chain ends at null, or runs into a behaviour it has already passed, it returns null. The second stop is needed because a chain may contain a ring that does not include this, and walking it would never end.

Checking once, at the moment the wait begins, is enough for a ring. Waits start one at a time on the main thread, so the behaviour whose wait closes the ring is always the one that finds it. Suppose A begins first. A sets awaitedService to B; at that point B.awaitedService is null, so no cycle. When B's wait begins, the walk starts at A, which is not B. It adds A, moves to A.awaitedService, which is B, and returns "B -> A -> B". B logs the error, gives up on A and finishes its AwakeEx. A's loop then sees `b.isAwakeExFinished` true on the next frame and carries on. Both behaviours reach OnServiceChanged and OnEnableEx, and the log holds one error that names the ring. Which side gives up depends on which wait started last. I think that is acceptable, because the error says exactly where the ring is.

The self-dependency falls out of the same walk. When the service is this, the first step meets this and the chain reads "A -> A", so A reports it and goes on at once instead of hanging.

Going away mid-set-up has to be checked on every frame, because it can happen at any point while the wait runs. Inside the loop, `service == null` uses Unity's overloaded comparison and is true once the component is destroyed. `!service.gameObject.activeInHierarchy` catches a deactivated service. I guard the gameObject access behind the null check, since reading it from a destroyed component throws. The loop condition still comes first. A service that finished and was destroyed afterwards is not reported, because its flag is already true.

The error texts follow the existing "TypeName: ..." form used for a missing service. The chain is built from GetType().Name, like the existing message. Giving up rather than only logging is deliberate: a wait that stays stuck would leave the behaviour unusable anyway. Once the wait ends, the caller's AwakeEx runs with the service field it already holds. That field was assigned at GetService time, before the wait began, so the caller can test it as it would for a TryGetService miss.

awaitedService is set before the loop and restored in a finally, to the value it had before. Restoring rather than clearing keeps the field right if the same behaviour starts a second wait from another coroutine while the first is still running; the iterator holds no catch, so yield inside that try is allowed. One weak spot remains. If the waiter's own game object is deactivated mid-wait, Unity drops its coroutine without disposing it, so the finally never runs and awaitedService keeps pointing at the service. A later wait in the other direction would then be reported as a ring. That is still a wait that could never finish, because the stopped waiter will never set its flag, so reporting it and moving on is the right outcome. Destroyed waiters end the walk through the same null comparison.

I considered a simple time-out instead. It would cover all three cases with one rule, but it would fire on services that are merely slow, such as the slow services the framework tests already use. It also could not say which behaviours form the ring. Another option was to reject rings when GetService is called. But GetService runs eagerly, often as one of several arguments to WaitAll, while the wait only begins when it is iterated, and only then do I know who is really waiting. Because the iterator is lazy, the check runs at exactly that point.

The class summary and the GetService comment both promise that the wait finishes when the service's AwakeEx has. I am widening both to say that a wait which never can finish is logged and given up. TryGetService refers back to GetService, so its comment stays true. Nothing changes for waits that finish normally: the same frames are spent polling, and the same observers are registered. HasChanged and the order of OnServiceChanged and OnEnableEx are untouched.

Tests should pin down several cases. Two behaviours that get each other must both finish AwakeEx and both see OnServiceChanged once, with exactly one error naming the chain. A behaviour that gets its own type must finish at once with an "A -> A" error. Destroying or deactivating a service during its AwakeEx must release the waiter on the next frame with an error. A slow service that finishes a few frames later must still be waited for without any error.

@@ -7,6 +7,8 @@
 /// <summary>
 /// A behaviour whose set-up is the coroutine AwakeEx, which may wait for the services it gets from
 /// the scene. It observes those services: a service's SetChanged leads to OnServiceChanged here.
+/// A wait for a service that can never finish, because the service is destroyed or deactivated
+/// first or because services wait for each other in a ring, is reported in the log and given up.
 /// </summary>
 public class InitializationBehaviour : MonoBehaviour
 {
@@ -15,6 +17,8 @@
 	bool isEnabledEx;
 	bool isEveryServiceChanged;
 	InitializationBehaviour changedService;
+	/// <summary>The service whose AwakeEx this behaviour is waiting for, if any.</summary>
+	InitializationBehaviour awaitedService;
 
 	protected virtual IEnumerable AwakeEx()
 	{
@@ -95,7 +99,8 @@
 
 	/// <summary>
 	/// Assigns at once the component of the active scene objects that is or implements T (null, and an
-	/// error in the log, when there is none), and returns a wait that finishes when its AwakeEx has.
+	/// error in the log, when there is none), and returns a wait that finishes when its AwakeEx has,
+	/// or with an error in the log as soon as it is clear that it never can.
 	/// </summary>
 	protected IEnumerable GetService<T>(out T service) where T : class
 	{
@@ -123,10 +128,61 @@
 		return WaitForAwakeEx(serviceBehaviour);
 	}
 
-	static IEnumerable WaitForAwakeEx(InitializationBehaviour service)
-	{
-		while (!service.isAwakeExFinished)
-			yield return null;
+	/// <summary>
+	/// Waits until the service's AwakeEx has finished. Gives up with an error when the service waits,
+	/// maybe through other services, for this behaviour, or when it is destroyed or deactivated before
+	/// finishing, since its AwakeEx then never ends.
+	/// </summary>
+	IEnumerable WaitForAwakeEx(InitializationBehaviour service)
+	{
+		var cycle = DescribeWaitCycle(service);
+		if (cycle != null)
+		{
+			Debug.LogError(GetType().Name + ": services wait for each other (" + cycle + "), stops waiting for "
+				+ service.GetType().Name);
+			yield break;
+		}
+
+		var outerAwaited = awaitedService;
+		awaitedService = service;
+		try
+		{
+			while (!service.isAwakeExFinished)
+			{
+				if (service == null || !service.gameObject.activeInHierarchy)
+				{
+					Debug.LogError(GetType().Name + ": service " + service.GetType().Name
+						+ " was destroyed or deactivated before its AwakeEx finished");
+					yield break;
+				}
+				yield return null;
+			}
+		}
+		finally
+		{
+			awaitedService = outerAwaited;
+		}
+	}
+
+	/// <summary>
+	/// The chain of waits from this behaviour through the service back to this behaviour, such as
+	/// "A -> B -> A", or null when waiting for the service cannot lead back here.
+	/// </summary>
+	string DescribeWaitCycle(InitializationBehaviour service)
+	{
+		var chain = new List<InitializationBehaviour> { this };
+		for (var next = service; next != null; next = next.awaitedService)
+		{
+			if (next == this)
+			{
+				chain.Add(this);
+				return string.Join(" -> ", chain.Select(behaviour => behaviour.GetType().Name).ToArray());
+			}
+			if (chain.Contains(next))
+				return null;
+			chain.Add(next);
+		}
+		return null;
 	}
 
 	/// <summary>
